Changing the state of plans works only on an explicit list of plan ids. A caller who wants to move a plan together with everything nested under it has to walk the child plans itself, and can easily miss the deeper levels. Let callers of the plan metadata contract set one state on a plan and all its descendants in a single request, leaving the existing list-based operation as it is.

ChangePlanState takes a List<Guid> and one PlanState, and its comment says it sets that state on every listed plan id at once. Nothing in that signature speaks about hierarchy, so the caller has to decide which ids belong in the list. Plans do nest, though: PlanExecutionManager already asks the same manager for GetIdChildPlan. Anyone who wants a whole branch in one state must combine the two calls by hand. The weak spot is depth, because GetIdChildPlan probably returns only the direct children, and a single call to it then leaves grandchildren in their old state.

The obvious move is another member on IPlanMetadataManager, but PlanMetadataManager implements that interface and would stop compiling until it got a body too. A default body inside the interface depends on a language version and runtime I can't assume here. An extension method, ChangePlanStateTree, avoids both problems. It needs only two operations the contract already offers, it works for any implementation, and it reads like a normal call on the manager. The comment on ChangePlanState should point to it, since that is where someone looking for this behaviour starts.

The method collects ids first and writes once. It starts a list with the given plan, walks that list by index, and appends each child it has not met before, so the list is both the work queue and the result. Take plan A with children B and C, where B has a child D. Today, passing a list holding only A asks for the state on A alone. With the new call on A, the ids gathered are A, B, C, D in that order, and ChangePlanState receives all four in one call. Because the write comes after the whole walk, a failure while reading children leaves every state untouched.

A HashSet of visited ids guards the walk. If D wrongly named A as its child, a plain walk would never end; here A is already known, so the same four ids come out. The guard also covers the case where GetIdChildPlan turns out to return deeper levels already, since repeats are dropped. A plan without children gives a list of one id, the same request as calling ChangePlanState directly. I rely on GetIdChildPlan giving an empty list rather than null when there are no children, which still has to be checked. The cost is one child lookup per plan in the branch, which seems acceptable for trees that are probably small.

Existing callers of ChangePlanState are unaffected, because its signature stays and nothing is rerouted through the new method. A test with a fake manager should pin down three things: the three-level example yields exactly one ChangePlanState call with A, B, C, D and the requested state; a circular reference ends with each id present once; and a childless plan yields a list holding just itself.

@@ -30,7 +30,8 @@
         Activity GetActivity(Guid idActivity);
         int GetIdCasePlan(Guid idPlan);
         /// <summary>
-        /// Sets one PlanState on every listed plan id at once.
+        /// Sets one PlanState on every listed plan id at once. To reach the plans nested under a
+        /// plan as well, use <see cref="PlanMetadataManagerExtensions.ChangePlanStateTree"/>.
         /// </summary>
         void ChangePlanState(List<Guid> idsPlan, PlanState planState);
         void DeleteActivity(Guid idActivity, Guid idPlan);
@@ -57,4 +58,32 @@
         Boolean AreActivitiesClosedForRunningPlan(Guid guid);
         DataTable GetActivityByParentWorkitem(Guid parentWorkItem);
     }
+
+    public static class PlanMetadataManagerExtensions
+    {
+        /// <summary>
+        /// Sets one PlanState on the given plan and on every plan nested under it, at any depth.
+        /// All ids are collected before the state is changed, and each plan is listed only once
+        /// even if the hierarchy refers back to itself.
+        /// </summary>
+        public static void ChangePlanStateTree(this IPlanMetadataManager planMetadataManager, Guid idPlan, PlanState planState)
+        {
+            var idsPlan = new List<Guid> { idPlan };
+            var visitedPlans = new HashSet<Guid>(idsPlan);
+
+            // idsPlan grows while it is walked, so children of children are reached too.
+            for (var i = 0; i < idsPlan.Count; i++)
+            {
+                foreach (var idChildPlan in planMetadataManager.GetIdChildPlan(idsPlan[i]))
+                {
+                    if (visitedPlans.Add(idChildPlan))
+                    {
+                        idsPlan.Add(idChildPlan);
+                    }
+                }
+            }
+
+            planMetadataManager.ChangePlanState(idsPlan, planState);
+        }
+    }
 }
